The settings tests miss two things. The check that the grid's reset stores the restored columns passes even if the reset stores nothing: the hidden column was never saved, so a restart shows the default whatever the reset did. The read-back test also sets the size, date and image-date rules and the lower file size bound, but never checks them after a restart. Both gaps should be closed.

At the end of ResetGivesTheDefaultsBack the test sets ShowExtensionColumn to false and runs ResetGridCommand. It then registers a new ApplicationSettingsCollection and expects a new ResultVM to show the extension column. The comment says the grid's reset "restores the columns and stores them at once". The check cannot prove the storing half. The false value is never saved before the reset, so the stored value is the default, or whatever the earlier collection.Reset left. A new ResultVM would show the column even if ResetGridCommand only changed the in-memory view model and never wrote anything. The assertion is true either way, so it guards nothing.

To make it meaningful, the changed grid state has to reach storage first. I call collection.Save() after hiding the extension column. That collection variable is already resolved earlier in the test and holds the same instance the ResultVM writes to. Then the stored value is false, and the only thing that can turn it back to true after the restart is the reset's own store. Take ShowExtensionColumn = false, not saved, then reset: today's lines would pass even if the reset stored nothing. With the new lines, a reset that does not store makes the restarted ResultVM show false, and the test fails as it should. I also move FileNameColumnOrder away from its default before saving, using the same value 6 as earlier in the test. I assert it comes back as 2 both on the live view model and after the restart. The test already relies on 2 being that default, so this adds no new guess about defaults. It also covers the column order half of "restores the columns", which the current check ignores.

I considered checking the stored false value with a fresh ResultVM before the reset. That would need a new collection in the container, and the existing result instance is probably tied to the old one. Swapping collections in the middle could make the later reset write somewhere the test no longer reads. Saving and then restarting once, after the reset, keeps a single handover point, the same way SavedProfileIsReadBackByNewViewModels does it.

The second gap is in SavedProfileIsReadBackByNewViewModels. ChangeProfile sets SizeRule, CreateDateRule and ImageDateTaken to true, and FileSizeFrom and FileSizeUnitIndexFrom to 1. The read-back assertions cover only the name, content and song title rules and the upper size bound. A store that dropped the lower bound or those three rules would go unnoticed. I add assertions that they come back as set: the three rules true, and FileSizeFrom and FileSizeUnitIndexFrom equal to 1. They sit next to the matching upper-bound checks and use the same Assert.Equal form that already works for FileSizeTo.

Nothing outside the tests changes, and no existing check is loosened. The only new call is collection.Save(), which the file already uses through the container in the first test.

@@ -41,6 +41,9 @@
         Assert.False(profile.BasicCompareRulesVM.NameRule);
         Assert.True(profile.BasicCompareRulesVM.ContentRule);
         Assert.True(profile.BasicCompareRulesVM.MusicSongTitle);
+        Assert.True(profile.BasicCompareRulesVM.SizeRule);
+        Assert.True(profile.BasicCompareRulesVM.CreateDateRule);
+        Assert.True(profile.BasicCompareRulesVM.ImageDateTaken);
         var filters = profile.FolderFilterVM;
         // ChangeProfile adds no include folder, so the one read back was already in the profile
         // before the change.
@@ -51,6 +54,9 @@
         Assert.Equal(new DateTime(2011, 5, 6), filters.CreateDateFrom);
         // CreateDateTo was never set, so it is still null.
         Assert.Null(filters.CreateDateTo);
+        // Both bounds of the size range come back, not only the upper one.
+        Assert.Equal(1, filters.FileSizeFrom);
+        Assert.Equal(1, filters.FileSizeUnitIndexFrom);
         Assert.Equal(3, filters.FileSizeTo);
         Assert.Equal(2, filters.FileSizeUnitIndexTo);
         Assert.True(filters.Hidden);
@@ -88,12 +94,18 @@
         // file name column goes back to position 2.
         Assert.Equal(2, result.FileNameColumnOrder);
 
-        // The grid's own reset restores the columns and stores them at once.
+        // The grid's own reset restores the columns and stores them at once. The changed columns
+        // are saved first, so that only a stored reset can bring the defaults back after a restart.
         result.ShowExtensionColumn = false;
+        result.FileNameColumnOrder = 6;
+        collection.Save();
         result.ResetGridCommand.Execute(null);
         Assert.True(result.ShowExtensionColumn);
+        Assert.Equal(2, result.FileNameColumnOrder);
         _ws.Container.RegisterInstance(new ApplicationSettingsCollection());
-        Assert.True(new ResultVM(_ws.Container).ShowExtensionColumn);
+        var restarted = new ResultVM(_ws.Container);
+        Assert.True(restarted.ShowExtensionColumn);
+        Assert.Equal(2, restarted.FileNameColumnOrder);
     }
 
     [Fact]
